Limited-lifetime subscriptions and unsubscribing are unreliable while an event is being dispatched. A callback subscribed for one delivery runs again if it, or anything it calls, triggers the same event, and it cannot safely subscribe itself anew from inside that last delivery. A handler unsubscribed by an earlier callback in the same dispatch is still called.

A callback should never run more often than its count allows, should be able to re-subscribe during its final delivery, and should not be called once unsubscribed. A delivery counts as soon as its callback starts, even if that callback throws.

Each handler class has its own Handle, and all four follow the same order: check the arguments, run the callback, then call EnforceLifetime. The comment on EnforceLifetime says the same thing: it is called after each successful invocation, it drops a limited count by one, and the handler removes itself at zero or below. So for the whole time a callback is running, the handler that is about to expire still looks fully alive to the rest of the manager.

That matters because callbacks are free to trigger events. InternalTrigger holds the write lock while it dispatches, but a C# lock is re-entrant on its own thread, so a nested trigger goes straight through. It copies the handler list again, and the copy still contains the handler whose callback is on the stack.

Take a handler with a count of 1 whose callback triggers the same event the first time it runs. Today the outer call enters the callback with the count still at 1. The nested trigger finds the handler and runs the callback a second time, after which the inner EnforceLifetime takes the count to 0 and removes it. Control then returns to the outer call, which takes the count to -1. The callback has run twice for a limit of one. If it triggers the event unconditionally, nothing ever reaches the countdown and the recursion does not end.

With the countdown moved ahead of the callback, the same input behaves as promised. The count goes from 1 to 0, the handler leaves the list, and only then does the callback run. The nested trigger copies a list without it, so the callback has run once. With a count of 2, the outer delivery leaves 1, the nested one leaves 0 and removes the handler, and the total is two. Counts of 0 or below still give one delivery, because the arguments are checked and the callback invoked whatever the remaining count is.

The late countdown also hurts a callback that wants to re-arm itself. Removal probably matches on the callback rather than on the handler object, which is what the delegate equality remark in Handler0 points to. A callback that unsubscribes and subscribes itself again inside its last delivery would then have its fresh registration swept away by the old handler's EnforceLifetime. Once the old handler is gone before the callback starts, a plain subscribe from inside the callback meets no leftover registration, and nothing runs afterwards to delete it.

Reordering alone does not cover everything, because InternalTrigger walks a copy. Suppose the list holds A and then B, and A's callback unsubscribes B. The live list now contains only A, but the copy still contains B, so the loop calls it anyway. GiftBonusGameView unsubscribes Event_ShowStarPanel from Events.ShowStarPanel, and code that does that surely expects no further calls into the view. The copy can also revive a spent handler: if B has a count of 1 and A triggers the event once more from its callback, the nested dispatch uses up B, and the outer loop then reaches the same B in its older copy and runs it again.

Both cases have the same answer: before calling a handler from the copy, ask whether it is still registered. I keep a reference to the list that GetHandlers returns, build the copy from it, and skip any entry the live list no longer contains. For A and B this means B is skipped after A unsubscribes it, and B runs once, in the nested dispatch, when its single delivery is spent there. The handler classes show no equality override, so Contains should compare object identity. A callback that is unsubscribed and subscribed again during the dispatch is therefore a new handler, which waits for the next trigger like any other late arrival.

I considered iterating the live list directly and dropping the copy, but then a removal shifts the positions under the loop and new subscriptions join a dispatch already under way, which the present comment rules out on purpose. I also considered an expired flag on each handler. It would stop spent handlers but not ones removed through Unsubscribe, unless removal set the flag as well, and that would be a second record of something the list already knows. Holding one list reference also avoids going back to Instance on every pass, which is safer if a callback tears the manager down.

For the ordering, I could swap two statements in each of the four Handle methods. The order is now a rule that matters, though, and four copies of it invite one to drift. I would rather have HandlerBase own Handle and spell out the sequence once: check, count down, invoke. The subclasses then only say whether arguments fit and how to pass them on. Handle stays public with the same signature, so the interface is still met. A class elsewhere that derives from HandlerBase would have to adapt, but there is probably none, since handlers are made by the Subscribe methods.

One consequence needs stating openly. Today a callback that throws skips the countdown, so a one-shot handler that fails stays subscribed. Afterwards that delivery is spent. I think this is the right reading of a limit on calls, and it cannot be separated from removing the handler first. Rejected arguments still cost nothing, because the check comes before the countdown and Handle returns false without touching the lifetime.

The cost is a linear lookup per handler, so a dispatch becomes quadratic in the number of handlers under one key. Those lists are probably short, and the lookup allocates nothing. Three comments also need to follow the behaviour: the file header, which lists the countdown last, the note on EnforceLifetime, and the summary of SubscribeLifetime, which speaks of successful deliveries.

Tests should pin down a one-shot callback that triggers its own event and runs once, a count of 2 with a nested trigger that gives exactly two runs, and a one-shot callback that subscribes itself again and is called on the next trigger. They should also cover a handler unsubscribed by an earlier one in the same dispatch, a one-shot handler spent by a nested trigger, and a throwing one-shot callback that is not called again. A trigger with the wrong number of arguments should still throw ArgumentException and leave the count as it was.

@@ -2,7 +2,7 @@
  * Routes named events to typed callbacks inside one scene-wide component. Each event is keyed by a
  * string built from a value's text and its type's full name. Subscribing wraps a callback of zero
  * to three parameters in a handler that, when triggered, checks the argument count and types,
- * casts, invokes, and counts down an optional lifetime. Trigger dispatches at once to a copy of
+ * counts down an optional lifetime, casts, and invokes. Trigger dispatches at once to a copy of
  * the handler list, while Schedule and Queue store a pending event that Update counts down and
  * fires. Handlers under one key must share one handler type, and a callback may be registered only
  * once per key.
@@ -43,9 +43,10 @@
             }
 
             /// <summary>
-            /// Called after each successful invocation. An unlimited count is never decremented;
-            /// any other count drops by one and the handler removes itself at zero or below, so a
-            /// count of 1 fires once, and 0 or a negative count also fires once.
+            /// Called just before each invocation, once the arguments are known to fit. An
+            /// unlimited count is never decremented; any other count drops by one and the handler
+            /// removes itself at zero or below, so a count of 1 fires once, and 0 or a negative
+            /// count also fires once.
             /// </summary>
             protected void EnforceLifetime()
             {
@@ -64,7 +65,23 @@
             private string _eventName = string.Empty;
             private int _autoUnsubscribeCount;
 
-            public abstract bool Handle(object[] parameters);
+            /// <summary>
+            /// The lifetime is settled before the callback runs, so a callback that triggers the
+            /// same event again, or subscribes itself anew, finds a spent handler already gone.
+            /// </summary>
+            public bool Handle(object[] parameters)
+            {
+                if (Accepts(parameters) == false)
+                    return false;
+
+                EnforceLifetime();
+                Invoke(parameters);
+
+                return true;
+            }
+
+            protected abstract bool Accepts(object[] parameters);
+            protected abstract void Invoke(object[] parameters);
             public abstract bool Same(IHandler other);
             public abstract bool Compatible(IHandler other);
         }
@@ -80,15 +97,14 @@
                 _callback = cb;
             }
 
-            public override bool Handle(object[] parameters)
-            {
-                if (parameters.Length != 0)
-                    return false;
-
+            protected override bool Accepts(object[] parameters)
+            {
+                return parameters.Length == 0;
+            }
+
+            protected override void Invoke(object[] parameters)
+            {
                 _callback();
-                EnforceLifetime();
-
-                return true;
             }
 
             /// <summary>
@@ -116,7 +132,7 @@
                 _callback = cb;
             }
 
-            public override bool Handle(object[] parameters)
+            protected override bool Accepts(object[] parameters)
             {
                 if (parameters.Length != 1)
                     return false;
@@ -125,11 +141,13 @@
                 if (typeof(T1).IsAssignableFrom(parameters[0].GetType()) == false)
                     return false;
 
+                return true;
+            }
+
+            protected override void Invoke(object[] parameters)
+            {
                 T1 p0 = (T1)parameters[0];
                 _callback(p0);
-                EnforceLifetime();
-
-                return true;
             }
 
             public override bool Same(IHandler other)
@@ -156,7 +174,7 @@
                 _callback = cb;
             }
 
-            public override bool Handle(object[] parameters)
+            protected override bool Accepts(object[] parameters)
             {
                 if (parameters.Length != 2)
                     return false;
@@ -165,54 +183,58 @@
                 if (typeof(T2).IsAssignableFrom(parameters[1].GetType()) == false)
                     return false;
 
+                return true;
+            }
+
+            protected override void Invoke(object[] parameters)
+            {
                 T1 p0 = (T1)parameters[0];
                 T2 p1 = (T2)parameters[1];
                 _callback(p0, p1);
-                EnforceLifetime();
+            }
+
+            public override bool Same(IHandler other)
+            {
+                return other is Handler2<T1, T2> && ((Handler2<T1, T2>)other)._callback == _callback;
+            }
+
+            public override bool Compatible(IHandler other)
+            {
+                return other is Handler2<T1, T2>;
+            }
+
+
+            private System.Action<T1, T2> _callback;
+        }
+
+
+        public class Handler3<T1, T2, T3> : HandlerBase
+        {
+            public Handler3(string eventName, System.Action<T1, T2, T3> cb, int count = AUTO_UNSUBSCRIBE_UNLIMITED) : base(eventName, count)
+            {
+                _callback = cb;
+            }
+
+            protected override bool Accepts(object[] parameters)
+            {
+                if (parameters.Length != 3)
+                    return false;
+                if (typeof(T1).IsAssignableFrom(parameters[0].GetType()) == false)
+                    return false;
+                if (typeof(T2).IsAssignableFrom(parameters[1].GetType()) == false)
+                    return false;
+                if (typeof(T3).IsAssignableFrom(parameters[2].GetType()) == false)
+                    return false;
 
                 return true;
             }
 
-            public override bool Same(IHandler other)
-            {
-                return other is Handler2<T1, T2> && ((Handler2<T1, T2>)other)._callback == _callback;
-            }
-
-            public override bool Compatible(IHandler other)
-            {
-                return other is Handler2<T1, T2>;
-            }
-
-
-            private System.Action<T1, T2> _callback;
-        }
-
-
-        public class Handler3<T1, T2, T3> : HandlerBase
-        {
-            public Handler3(string eventName, System.Action<T1, T2, T3> cb, int count = AUTO_UNSUBSCRIBE_UNLIMITED) : base(eventName, count)
-            {
-                _callback = cb;
-            }
-
-            public override bool Handle(object[] parameters)
-            {
-                if (parameters.Length != 3)
-                    return false;
-                if (typeof(T1).IsAssignableFrom(parameters[0].GetType()) == false)
-                    return false;
-                if (typeof(T2).IsAssignableFrom(parameters[1].GetType()) == false)
-                    return false;
-                if (typeof(T3).IsAssignableFrom(parameters[2].GetType()) == false)
-                    return false;
-
+            protected override void Invoke(object[] parameters)
+            {
                 T1 p0 = (T1)parameters[0];
                 T2 p1 = (T2)parameters[1];
                 T3 p2 = (T3)parameters[2];
                 _callback(p0, p1, p2);
-                EnforceLifetime();
-
-                return true;
             }
 
             public override bool Same(IHandler other)
@@ -343,8 +365,8 @@
 
         #region Subscribe to limited lifetime event
         /// <summary>
-        /// Same as Subscribe, but the handler unsubscribes itself after count successful
-        /// deliveries.
+        /// Same as Subscribe, but the handler unsubscribes itself as its count-th delivery
+        /// starts, so that callback may subscribe itself again.
         /// </summary>
         public static void SubscribeLifetime<E>(E evt, System.Action callback, int count)
         {
@@ -503,13 +525,20 @@
             {
                 // Dispatch runs over a copy, so self-removing or newly subscribing handlers don't
                 // disturb this loop; handlers added during dispatch wait for the next trigger.
-                List<IHandler> events = new List<IHandler>(Instance.GetHandlers(evt));
+                List<IHandler> registered = Instance.GetHandlers(evt);
+                List<IHandler> events = new List<IHandler>(registered);
 
                 if (events.Count < 1)
                     return;
 
                 for (int i = 0; i < events.Count; i++)
                 {
+                    // An earlier callback may have unsubscribed this handler, or used up its
+                    // lifetime through a nested trigger; the copy still holds it, the live list
+                    // does not.
+                    if (registered.Contains(events[i]) == false)
+                        continue;
+
                     // A rejected argument set throws, but handlers earlier in the list have
                     // already run for this trigger.
                     if (events[i].Handle(parameters) == false)
